A player holding an Abyssal Cartridge has no way to tell how close it is to breaking. The item counts the debuffs it has prevented, but that number never reaches the player, and the stacking buff the item registers has no icon and is never applied. Show the holder's remaining preventions for the cartridge in use as stacks of that buff, using the item's icon. The number should drop with each prevented debuff, return to ten when another cartridge takes over, disappear when none is left, and survive a respawn. Prevention, Blessing odds and breaking stay as they are.

The cartridge keeps its progress in consumedDebuffs, an integer on a component attached to the master. OnDebuffConsumed raises it, and when it reaches 10 the counter goes back to 0 and one cartridge is swapped for the spent item. That is the only place the progress lives. A player hears a sound and sees an effect for each prevented debuff, but cannot tell whether the cartridge has nine preventions left or one.

The item already has the beginnings of an answer. Init creates ticktick, a BuffDef with canStack set to true, and registers it. It receives no name and no icon there, and nothing in the inventory hook or in the counting code gives it to a body. A stacking buff is how this game normally shows a small number to a player, so I want to finish that one rather than build a separate HUD element.

The first decision is which number to show. One option is the total across all cartridges, so two fresh ones would read 20. I prefer the number left in the cartridge in use, between 1 and 10. The counter is shared by all stacks and resets at each break, so this is the number the code already tracks, and the inventory shows how many cartridges are held. It also keeps the stack count small when somebody carries many.

The second decision is how to keep the buff and the counter in agreement. Removing one stack per prevention and adding ten at each break would work until something else touched the buff, and then the two would drift apart for good. I would rather have one method, RefreshCharges, that works out the right number, compares it with GetBuffCount on the body and adds or removes the difference. Calling it twice in a row is harmless, so I can call it wherever the answer may have changed.

There are three such moments. The inventory changes, which covers gaining the first cartridge and losing the last. A debuff is prevented, which lowers the number. And a new body starts: the component sits on the master and its counter outlives the body, while buffs belong to the body, so a respawned player would otherwise carry a half-used cartridge with nothing on screen. For that last case I hook OnBodyStart on the master and pass along the body it receives, so I do not depend on GetBody already returning the new one.

The tenth prevention of the last cartridge is the delicate case. The counter is reset to 0 before the item is removed, so a plain ten minus the counter gives 10 just when nothing is left, and the player would be left with ten stacks of a broken item. The remaining number therefore has to look at the inventory first: with an effective cartridge count of zero it is 0, and only otherwise is it ten minus the counter.

Unity adds a twist here. Destroy does not remove a component until the end of the frame, so the inventory hook can still find the component after asking for its destruction, and OnDebuffConsumed is still running on it. Giving the spent item probably fires the hook again straight away. Since the number comes from the inventory and not from whether the component exists, each of these extra calls arrives at 0 and changes nothing. The hook also clears the stacks before it requests the destruction, because afterwards nobody would be left to do it.

Take a player with one cartridge who prevents three debuffs. Today consumedDebuffs is 3 and the buff count is 0, the same 0 as before the first. With the new code the pickup gives ten stacks, and after the third prevention there are seven. If the player then dies and respawns, the counter is still 3 and the starting body is brought from 0 to 7 stacks.

Now take a player with two cartridges and a counter of 9. Today the next prevention resets the counter to 0 and swaps one cartridge, and nothing on screen tells the new cartridge from the old. With the change the player has one stack before that prevention and ten after it, because a cartridge remains and the counter is 0. With only one cartridge the same prevention takes the single stack away and leaves none.

Buffs are the server's to change, whereas the inventory hook probably runs on clients too, since inventories are replicated. RefreshCharges therefore returns at once unless NetworkServer.active is true, and also when there is no body. A master that gains a cartridge while dead gets its component as before, and its stacks arrive when the next body starts. Clients should receive the count through the game's usual buff replication.

The buff must not feed back into the item. The item intercepts timed debuffs and damage over time, and I add the stacks with plain AddBuff using a buff whose isDebuff is explicitly false. Showing a charge therefore cannot spend one. Being marked as a normal buff should also keep it out of debuff cleanses, and if something did strip it, the next refresh would restore the right number. One side effect to check in play is that content which counts active buffs will probably count this one too.

The component needs the buff, and ticktick is an instance field. Making it static would break anyone who reads it through the item instance, so I leave its declaration alone and hand it to the component as chargeBuff when master is set. The two items that refer to Voiditem only name its type as a dependency, so they are unaffected. The limit of ten is now needed both by the break check and by the display, so I give it one name, DebuffsPerCartridge, and correct the comment beside the item strings, which speaks of literals in OnDebuffConsumed. The strings keep their wording.

The inventory hook itself gets a little simpler on the way. Both of its branches look up the component separately today, and both would now need it for the refresh, so one lookup at the top serves both. The conditions stay as they are: the component is added when the count is above zero and it is missing, and destroyed when the count is not above zero and it exists. The break check still fires on the tenth prevention.

A check of this should pin down the numbers at the edges: ten stacks on first pickup, nine after one prevention, still nine after picking up a second cartridge, ten again after the first one breaks, and none after the last one does. It should also cover a respawn in the middle of a cartridge, and losing the last cartridge by some means other than breaking, where the inventory hook alone has to clear the stacks. A connected client should see the same count as the host throughout.

@@ -4,7 +4,9 @@
  * CartridgeMasterBehaviour on each master according to its cartridge count. The AddTimedBuff and
  * InflictDot hooks skip the original call whenever the target body's master has that component.
  * Every skip goes through OnDebuffConsumed, which rolls for a BLESSING item, plays effects and, on
- * the tenth skip, swaps one cartridge for the spent item. Init also builds the two static effect
+ * the tenth skip, swaps one cartridge for the spent item. The debuffs the cartridge in use can
+ * still prevent are shown on the body as stacks of the ticktick buff, which the server refreshes
+ * on inventory changes, on body start and after every skip. Init also builds the two static effect
  * prefabs the behaviour spawns, so it must run before any debuff is cancelled.
  */
 using R2API;
@@ -24,8 +26,14 @@
         public override string ItemToken => "AbyssalMedkit";
 
         /// <summary>
-        /// The 10 debuffs and 10% chance stated in these strings match the literals in
-        /// OnDebuffConsumed, so change them together.
+        /// Number of debuffs one cartridge prevents before it breaks. It drives both the break check
+        /// and the charge display.
+        /// </summary>
+        public const int DebuffsPerCartridge = 10;
+
+        /// <summary>
+        /// The 10 debuffs stated in these strings match DebuffsPerCartridge and the 10% chance
+        /// matches the literal in OnDebuffConsumed, so change them together.
         /// </summary>
         public override string ItemPickup => "Prevent a small amount of debuffs before breaking. Each debuff prevented has a chance to bless ALL of your stats. <style=cIsVoid>Corrupts all Medkits</style>.";
         public override string ItemDescription => "Prevent <style=cIsUtility>10 debuffs</style> before breaking. Each debuff prevented has a 10% chance to grant you a <style=cIsHealing>Blessing</style>, increasing <style=cIsUtility>ALL stats</style> by <style=cIsUtility>3%</style>. <style=cIsVoid>Corrupts all Medkits</style>.";
@@ -74,6 +82,9 @@
             
             // hooks here
             On.RoR2.CharacterMaster.OnInventoryChanged += CharacterMaster_OnInventoryChanged;
+            // Buffs belong to the body while the counter belongs to the master, so each new body
+            // has to be given the charge display again.
+            On.RoR2.CharacterMaster.OnBodyStart += CharacterMaster_OnBodyStart;
             // Any damage-over-time inflicted through this overload is checked, not only debuff
             // buffs.
             On.RoR2.DotController.InflictDot_refInflictDotInfo += DotController_InflictDot_refInflictDotInfo;
@@ -85,7 +96,14 @@
 
 
             ticktick = ScriptableObject.CreateInstance<BuffDef>();
+            // Display only: one stack per debuff the cartridge in use can still prevent. It must not
+            // be a debuff, or the item would treat its own display as something to prevent.
+            ticktick.name = "AbyssalCartridgeCharge";
             ticktick.canStack = true;
+            ticktick.isDebuff = false;
+            ticktick.iconSprite = ItemIconSprite;
+            // White leaves the colours of the item icon as they are.
+            ticktick.buffColor = Color.white;
             R2API.ContentAddition.AddBuffDef(ticktick);
 
             cartridgeEffect = SpikestripContent.TalberiaBundle.LoadAsset<GameObject>("CartridgeEffect.prefab");
@@ -132,29 +150,44 @@
 
         /// <summary>
         /// Runs the original first, then keeps the component present exactly while the master's
-        /// effective cartridge count is above zero. It is added at most once and its master field
-        /// is set at once, since OnDebuffConsumed dereferences it. Destroying it on a count of zero
-        /// discards the progress counter, so a later cartridge starts again from zero.
+        /// effective cartridge count is above zero. It is added at most once, and its master and
+        /// chargeBuff fields are set at once, since its methods rely on both. Destroying it on a
+        /// count of zero discards the progress counter, so a later cartridge starts again from zero.
+        /// The charge display is refreshed in both cases, which clears it when no cartridge is left.
         /// </summary>
         void CharacterMaster_OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, CharacterMaster self)
         {
             orig(self);
+            CartridgeMasterBehaviour cartridgeMasterBehaviour = self.GetComponent<CartridgeMasterBehaviour>();
             if (self.inventory.GetItemCountEffective(ItemDef) > 0)
             {
-                CartridgeMasterBehaviour cartridgeMasterBehaviour = self.GetComponent<CartridgeMasterBehaviour>();
                 if (!cartridgeMasterBehaviour)
                 {
                     cartridgeMasterBehaviour = self.gameObject.AddComponent<CartridgeMasterBehaviour>();
                     cartridgeMasterBehaviour.master = self;
-                }
-            }
-            else
-            {
-                CartridgeMasterBehaviour cartridgeMasterBehaviour = self.GetComponent<CartridgeMasterBehaviour>();
-                if (cartridgeMasterBehaviour)
-                {
-                    GameObject.Destroy(cartridgeMasterBehaviour);
-                }
+                    cartridgeMasterBehaviour.chargeBuff = ticktick;
+                }
+                cartridgeMasterBehaviour.RefreshCharges(self.GetBody());
+            }
+            else if (cartridgeMasterBehaviour)
+            {
+                // The stacks are cleared before the component goes, because nothing else would
+                // remove them from the body afterwards.
+                cartridgeMasterBehaviour.RefreshCharges(self.GetBody());
+                GameObject.Destroy(cartridgeMasterBehaviour);
+            }
+        }
+
+        /// <summary>
+        /// Shows the charges on a body that has just started, such as after a respawn. The body is
+        /// passed on directly, so this does not depend on GetBody already returning it.
+        /// </summary>
+        void CharacterMaster_OnBodyStart(On.RoR2.CharacterMaster.orig_OnBodyStart orig, CharacterMaster self, CharacterBody body)
+        {
+            orig(self, body);
+            if (self.TryGetComponent(out CartridgeMasterBehaviour cartridge))
+            {
+                cartridge.RefreshCharges(body);
             }
         }
 
@@ -210,6 +243,44 @@
             /// 10 remove the second, so each stack yields ten cancellations.
             /// </summary>
             public int consumedDebuffs = 0;
+            /// <summary>
+            /// Buff whose stacks show the remaining charges. It is set together with master.
+            /// </summary>
+            public BuffDef chargeBuff;
+
+            /// <summary>
+            /// Debuffs the cartridge in use can still prevent, or 0 when the master holds none. The
+            /// inventory is checked because the counter is already back at 0 when the last cartridge
+            /// breaks, and this component lives on until the end of that frame.
+            /// </summary>
+            public int GetRemainingCharges()
+            {
+                if (master.inventory.GetItemCountEffective(ContentBase<Voiditem>.instance.ItemDef) <= 0) return 0;
+                return DebuffsPerCartridge - consumedDebuffs;
+            }
+
+            /// <summary>
+            /// Brings the buff stacks on the body in line with the remaining charges. Only the
+            /// difference is added or removed, so repeated calls are harmless and a count changed
+            /// by something else is corrected.
+            /// </summary>
+            public void RefreshCharges(CharacterBody body)
+            {
+                // Only the server may change buffs. Without a body there is nothing to show, and
+                // the next body is refreshed when it starts.
+                if (!NetworkServer.active || !body) return;
+
+                int remaining = GetRemainingCharges();
+                int shown = body.GetBuffCount(chargeBuff);
+                for (; shown < remaining; shown++)
+                {
+                    body.AddBuff(chargeBuff);
+                }
+                for (; shown > remaining; shown--)
+                {
+                    body.RemoveBuff(chargeBuff);
+                }
+            }
 
             public void OnDebuffConsumed()
             {
@@ -243,7 +314,7 @@
 
                 // Pre-increment means the check sees the new count: at 9, the next cancellation
                 // makes it 10, which triggers the swap and resets the counter to 0.
-                if (++consumedDebuffs >= 10)
+                if (++consumedDebuffs >= DebuffsPerCartridge)
                 {
                     consumedDebuffs = 0;
                     // One cartridge is removed and one spent item given, then the transform
@@ -254,6 +325,10 @@
                     master.inventory.GiveItemPermanent(ContentBase<VoidItemConsumed>.instance.ItemDef);
                     CharacterMasterNotificationQueue.PushItemTransformNotification(master, ContentBase<Voiditem>.instance.ItemDef.itemIndex, ContentBase<VoidItemConsumed>.instance.ItemDef.itemIndex, CharacterMasterNotificationQueue.TransformationType.Default);
                 }
+
+                // Runs after a possible swap, so the display shows one charge less, a full
+                // cartridge that took over, or nothing once the last one is spent.
+                RefreshCharges(body);
             }
         }
 
